The tests write a photo into storage and list it on a radiator in two separate hand-written copies, one in the survey fixture and one in the duplicate test. The two copies can drift apart. Photo setup should live in one place, with its reason stated once, and every test should get exactly the same files as today.

Today `Survey.WithPhoto` creates "p.jpg" by opening it in `Phone.Storage` with `FileMode.Create`, writing three bytes, and then adding the name to `r.foto`. `DuplicateMakesANumberedCopyWithItsOwnPhotos` does the same for "q.jpg", "r.jpg" and "s.jpg" with its own copy of the `using`/`Write` block, followed by `foto.Add` on `c.edifici[0].appartamenti[0].radiatori[0]`. Only the fixture carries the comment explaining why the file has to exist. The duplicate test repeats the pattern without that explanation. If the way a photo is planted ever changes, for example its contents or how storage is opened, the two copies can silently disagree. A test could then list a name whose file was never written.

I want one static helper on `Survey` that takes the radiatore and the photo name, writes the file and adds the name to `foto`. The explanatory comment moves onto that helper, since it states the helper's reason for existing. I prefer this to a helper that only writes the file. A file that is written but never listed, or listed but never written, is the exact mismatch the comment warns about, so both steps belong together. `Survey` is the natural home because it already holds the shared fixture code used by both this class and the rilievo tests. I only add a member there, so `WithPhoto`, `Saved` and `Radiatori` keep their signatures.

The order of operations stays the same: the file is written before the name is listed, and `c.sync()` still runs afterwards in both places. For example, `WithPhoto("A")` still produces a storage file "p.jpg" containing bytes 1, 2, 3 and a `foto` list of ["p.jpg"]. After its loop, the duplicate test still has "p.jpg", "q.jpg", "r.jpg" and "s.jpg" in that order, matching `originali`. So the final assertion about order still holds. The radiatore in the duplicate test is reached through `edifici[0].appartamenti[0].radiatori[0]`, which is probably typed as `Radiatore`, since `foto.Add` is already called on it the same way. No assertion changes.

@@ -14,14 +14,22 @@
 		{
 			var c = new Condominio(nome, true);
 			var r = new Radiatore(c, new Appartamento(c, new Edificio(c, "Scala A"), "Int 1"), "CUCINA");
-			// The photo file must exist in storage, because delete, duplicate and export act on
-			// real files and not only on the names in foto.
-			using (var s = Phone.Storage.OpenFile("p.jpg", FileMode.Create))
-				s.Write(new byte[] { 1, 2, 3 });
-			r.foto.Add("p.jpg");
+			AddPhoto(r, "p.jpg");
 			// sync writes "<nome>.json", which is the file Saved reads back.
 			c.sync();
 			return c;
+		}
+
+		/// <summary>
+		/// Writes the photo file into storage and lists it in the radiatore's foto. The file must
+		/// exist in storage, because delete, duplicate and export act on real files and not only
+		/// on the names in foto.
+		/// </summary>
+		public static void AddPhoto(Radiatore r, string foto)
+		{
+			using (var s = Phone.Storage.OpenFile(foto, FileMode.Create))
+				s.Write(new byte[] { 1, 2, 3 });
+			r.foto.Add(foto);
 		}
 
 		public static JObject Saved(string nome) => JObject.Parse(RulesTests.Read(nome + ".json"));
@@ -80,11 +88,7 @@
 			Condominio c = Survey.WithPhoto("A");
 			string[] originali = { "p.jpg", "q.jpg", "r.jpg", "s.jpg" };
 			foreach (string f in originali.Skip(1))
-			{
-				using (var s = Phone.Storage.OpenFile(f, FileMode.Create))
-					s.Write(new byte[] { 1, 2, 3 });
-				c.edifici[0].appartamenti[0].radiatori[0].foto.Add(f);
-			}
+				Survey.AddPhoto(c.edifici[0].appartamenti[0].radiatori[0], f);
 			c.sync();
 			string screen = Phone.Last(Phone.Run("menu 1 Duplica"));
 			Assert.Contains(". A 2", screen);
